The morning-level tests only play each level along one path. The miss theory proves that a wrong tap wins nothing, but never that the level can still be won afterwards. A shake or a counted miss could leave a level stuck and nothing would notice. The tutorial-off start of the first two bedroom levels is also unchecked: which arrows and life bonus show, and whether the level still wins. I want both covered: every tapped level won after a miss, with the miss counted, and both bedroom levels built and won with the tutorial off.

Each level test here builds one level through its own builder. It plays the taps that win it and judges the result through `Won`, which reads the animator flag and the difficulty stored under the scene's name. `AMissWinsNothing` takes another route. It builds a level by name through a chained conditional, taps once where nothing should answer, checks the shake, waits a second, and checks three things: the tap is counted, the difficulty stays 0, and none of five win flags is set. That theory ends at the miss.

So the suite never checks the order a player actually meets. A player misses, the level shakes, and then they tap the right thing. If a level latched into a lost state after a miss, every test would still pass. That could happen through a shake that never releases, through `Global.isShaking` staying set, or through a tap handler that ignores input after a wrong tap. The miss theory would still see a counted tap and no win. The one-path tests never miss at all.

To play a miss and then a win, each row needs more than its scene name. It needs the things handed back by the builder and the taps that win the level. The chained conditional throws the out values away. Adding a second copy of it to the new theory would give two long conditionals that have to stay in step.

I will put one helper next to the builders. It takes a scene name, builds the level and returns it as a `Component`. It also hands back an `Action` that plays that level's winning taps. `AMissWinsNothing` then calls it and discards the action, and the new theory calls it and runs the action. The out parameters of the builders are copied into locals through `out var`, so the lambdas capture ordinary locals. That avoids the rule noted in the `GetUp0` builder, that out parameters cannot be used inside a lambda.

I considered returning a flag name from the helper as well, but each row's flag belongs with its expected tap count. Putting it in the `InlineData` keeps each row readable: scene, miss point, flag, count.

The winning taps copy what the one-path tests already do. GetUp0 taps the clock, waits a second, then taps the lamp, as the first-run test does after the tutorial. GetUp1 taps the curtain, GetUp2 the shadow, and Work0 the work object. Kitchen taps the switch and then the kettle. Drink plays "animStart" on the animator and then taps the glass, which is how the drink test enters the glass's moment.

The bird level does not fit this shape. It is won by touches sent at birds that only appear over frames. Its own test handles that with a loop that also checks the difficulty between birds. The helper gives it a null action, and the new theory has no City row. An unknown scene name throws an `ArgumentException`, because every path of the switch must return, and a mistyped row should fail loudly instead of building the wrong level.

The new theory sets `Global.tutorialOn` to false before building. With the tutorial on, the first-run test shows that GetUp0 wants its tutorial bonus taken and its tutorial clip ended first. That is a different story from a miss, and it already has its own test. Turning the tutorial off lets the clock and lamp be the whole win. After the miss the theory waits one second, as the miss theory does, so the shake can end. Then it runs the winning taps, checks `Won`, and checks `Global.tap`.

The counts follow from the first-run test, where every tap counts. For the GetUp0 row, the miss at (-8,-4.5), the clock and the lamp give 3. Today the miss theory stops at 1 with difficulty 0. With the new theory the same row ends at 3 taps, "TurnOnLight" set and difficulty 0.2.

For the Kitchen row, the miss is a tap on the kettle at (3,0) while the light is still on. Then come the switch and the kettle, giving 3 taps and "GetTeapot". The Drink row misses on the glass at (0,0) before its moment. Then "animStart" plays and the glass is tapped, giving 2 taps and "Water". GetUp1, GetUp2 and Work0 each end at 2.

The tutorial-off starts of the bedroom levels are the second gap. The first-run GetUp0 test states that with the tutorial on, the arrows and the tutorial bonus show and the plain bonus hides. The curtain test states that GetUp1 hides its life bonus with the tutorial on. Only the credits theory turns the tutorial off, and it reads nothing but the intro text. It does not check the arrows or the bonus, and it never wins.

I will add one test per level for that case. For GetUp0 it checks that both arrows are hidden, that the plain life bonus shows, and that the tutorial bonus is hidden. It then plays the clock and the lamp to a win, checks that the alarm has stopped after the clock, and checks that `Global.hp` is unchanged because no bonus was taken. It also checks that exactly two taps were counted.

For GetUp1 it checks that the arrow is hidden and the life bonus shows. Then the curtain still wins, and the win outlasts the time, as in the tutorial-on curtain test.

`AMissWinsNothing` loses nothing. The rows, the shake check, the tap count, the difficulty and the five-flag loop all stay. Only the way the level is built changes, and the comment that described the chained conditional is replaced with one that describes the call. `Won` already accepts a `Component`, so the helper's return type serves both theories. `System` is already imported, so `Action` and `ArgumentException` need no new using directive.

@@ -141,6 +141,60 @@
         var level = Level<Work0>("Work0", g => { Set(g, "_collider", w = Thing("Work", 1, -1)); Set(g, "_work0", Obj("Work0")); }, Parts);
         work = w;
         return level;
+    }
+
+    /// <summary>
+    /// Builds a level by its scene name and hands back the taps that win it from where it starts.
+    /// The bird level is won by touches over time, not by taps, so its win is null.
+    /// </summary>
+    static Component Build(string scene, out Action win)
+    {
+        // Each builder's out values land in locals, which the winning taps can capture.
+        switch (scene)
+        {
+            case "SceneGetUp0":
+            {
+                var level = GetUp0(out var clock, out var lamp, out _);
+                // The second between the taps lets a shake end, as in the first-run test.
+                win = () => { Tap(clock); Seconds(1); Tap(lamp); };
+                return level;
+            }
+            case "SceneGetUp1":
+            {
+                var level = GetUp1(out var curtain, out _);
+                win = () => Tap(curtain);
+                return level;
+            }
+            case "SceneGetUp2":
+            {
+                var level = GetUp2(out var shadow);
+                win = () => Tap(shadow);
+                return level;
+            }
+            case "SceneCity":
+                win = null;
+                return City();
+            case "Kitchen":
+            {
+                var level = Kitchen(out var light, out var kettle);
+                win = () => { Tap(light); Tap(kettle); };
+                return level;
+            }
+            case "Drink":
+            {
+                var level = Drink(out var glass);
+                win = () => { level.GetComponent<Animator>().Play("animStart"); Tap(glass); };
+                return level;
+            }
+            case "Work0":
+            {
+                var level = Work0(out var work);
+                win = () => Tap(work);
+                return level;
+            }
+            default:
+                throw new ArgumentException(scene);
+        }
     }
 
     [Fact]
@@ -196,6 +250,29 @@
     }
 
     [Fact]
+    public void GetUp0_WithoutTheTutorialTheArrowsHideAndTheClockAndLampStillWin()
+    {
+        // Without the tutorial, the level hides the arrows and the tutorial bonus, and shows the
+        // plain one.
+        Global.tutorialOn = false;
+        var level = GetUp0(out var clock, out var lamp, out var bonus);
+        var hp = Global.hp;
+        Assert.False(Get<GameObject>(level, "_arrowClock").activeSelf || Get<GameObject>(level, "_arrowLamp").activeSelf);
+        Assert.True(level._noTutorialhpBonus.activeSelf);
+        Assert.False(bonus.activeSelf);
+
+        Tap(clock);
+        Assert.True(Flag(level, "TurnOffClock"));
+        Assert.False(level.GetComponent<AudioSource>().isPlaying);
+        Seconds(1);
+        Tap(lamp);
+        Won(level, "SceneGetUp0", "TurnOnLight");
+        // No bonus was taken, so the lives stay as they were and only the two taps are counted.
+        Assert.Equal(hp, Global.hp);
+        Assert.Equal(2, Global.tap);
+    }
+
+    [Fact]
     public void GetUp1_TappingTheCurtainDrawsIt()
     {
         Global.tutorialOn = true;
@@ -203,6 +280,19 @@
         Assert.True(arrow.activeSelf);
         // With the tutorial on, this level hides its life bonus.
         Assert.False(level._hpBonus.activeSelf);
+        Tap(curtain);
+        Won(level, "SceneGetUp1", "DragCurtain");
+        WinOutlastsTheTime(level, "SceneGetUp1");
+    }
+
+    [Fact]
+    public void GetUp1_WithoutTheTutorialTheArrowHidesAndTheLifeShows()
+    {
+        Global.tutorialOn = false;
+        var level = GetUp1(out var curtain, out var arrow);
+        Assert.False(arrow.activeSelf);
+        // Without the tutorial, this level shows its life bonus.
+        Assert.True(level._hpBonus.activeSelf);
         Tap(curtain);
         Won(level, "SceneGetUp1", "DragCurtain");
         WinOutlastsTheTime(level, "SceneGetUp1");
@@ -301,12 +391,9 @@
     [InlineData("Work0", -8f, -4.5f)]
     public void AMissWinsNothing(string scene, float x, float y)
     {
-        GameObject _;
-        // The chained conditional picks the builder by scene name; the out values are dropped,
-        // since only a miss is played.
-        Component level = scene == "SceneGetUp0" ? GetUp0(out _, out _, out _) : scene == "SceneGetUp1" ? GetUp1(out _, out _)
-            : scene == "SceneGetUp2" ? GetUp2(out _) : scene == "SceneCity" ? City() : scene == "Kitchen" ? Kitchen(out _, out _)
-            : scene == "Drink" ? Drink(out _) : (Component)Work0(out _);
+        // The level is built by its scene name; the winning taps are dropped, since only a miss
+        // is played.
+        var level = Build(scene, out _);
         // (-8,-4.5) lies clear of every thing; the Kitchen row taps the kettle while the light is
         // on, and the Drink row taps the glass before animStart.
         Tap(x, y);
@@ -319,6 +406,29 @@
         foreach (var flag in new[] { "TurnOnLight", "DragCurtain", "GetTeapot", "Water", "GotoNextLevel" }) Assert.False(Flag(level, flag));
     }
 
+    // A miss costs nothing lasting: once its shake has ended, the level's own taps still win it,
+    // and the miss is counted along with them. The bird level is won by touches over time and
+    // stays with its own test.
+    [Theory]
+    [InlineData("SceneGetUp0", -8f, -4.5f, "TurnOnLight", 3)]
+    [InlineData("SceneGetUp1", -8f, -4.5f, "DragCurtain", 2)]
+    [InlineData("SceneGetUp2", -8f, -4.5f, "DragCurtain", 2)]
+    [InlineData("Kitchen", 3f, 0f, "GetTeapot", 3)]
+    [InlineData("Drink", 0f, 0f, "Water", 2)]
+    [InlineData("Work0", -8f, -4.5f, "GotoNextLevel", 2)]
+    public void AMissThenTheRightTapsStillWin(string scene, float x, float y, string flag, int taps)
+    {
+        // The tutorial is off so that the first bedroom's win is the clock and the lamp alone.
+        Global.tutorialOn = false;
+        var level = Build(scene, out var win);
+        Tap(x, y);
+        Seconds(1); // the shake ends
+        Assert.Equal(0f, Difficulty(scene));
+        win();
+        Won(level, scene, flag);
+        Assert.Equal(taps, Global.tap);
+    }
+
     [Fact]
     public void Bedroom_EachThingTappedStartsItsAnimation()
     {
